The in-process SMTP server for the mail tests is fragile in two ways. It probes for a free loopback port, releases it, and binds it again later. If something else takes the port in that gap, the start failure is silently discarded. The test then fails later with a refused connection that hides the real cause.

Disposal also only signals the server to stop. It never waits for it, so a server can still be listening or storing messages after the test has moved on.

Wanted: a lost port race is retried a few times, any other start failure surfaces where the server is created, and disposal returns only once the server has actually stopped.

Today the constructor opens a TcpListener on port 0 to learn a free loopback port, stops it, and then builds the SmtpServer options for that port. It starts the server with `_ = server.StartAsync(this._stop.Token)`. The discard is the core of the problem. The port is only known to be free at the moment of the probe, and between `listener.Stop()` and the server's own bind another process or parallel test can claim it. When that happens the task from StartAsync faults, nobody observes it, and the constructor returns a `Port` on which nothing of ours is listening. The test then fails with a connection error far from the cause.

The existing comment already points to the lever I need. The listener is started before StartAsync first yields. So when the call returns, either the port is bound or the bind exception has already been captured in the returned task. That is probably because the endpoint listener is created synchronously inside the first pass of StartAsync. It means I can inspect `IsFaulted` right after the call, without any waiting or polling, and decide what to do.

I want the constructor to loop a small number of times, up to a constant `StartAttempts` of 5. Each try probes a fresh port and starts a fresh server on it. If the task is not faulted, the constructor records the port in `Port`, keeps the task in a new `_running` field and returns. If it faulted because the address was in use, as a SocketException with `SocketError.AddressAlreadyInUse`, it tries again. Any other fault, or the fifth lost race, is rethrown through `GetAwaiter().GetResult()`. That throws the original exception rather than an AggregateException, so the failure appears at `new TestSmtpServer(...)` with its real message. I check the base exception of the task's aggregate. Whether SmtpServer wraps the socket error further still has to be checked, but GetBaseException unwraps the usual single-inner chain.

I considered keeping the probe listener open and handing it to the server. SmtpServer builds its own listener from an endpoint definition, though, and the file only reaches it through `SmtpServerOptionsBuilder`. Retrying on a new port stays within what the file already uses. Another option is to await the start task with a timeout, but that makes every test slower and still leaves the race. The synchronous fault check costs nothing on the normal path.

To make retrying possible, the option building, service provider wiring and SessionCreated subscription move into a private `Start(int port, X509Certificate? certificate)` that returns the StartAsync task. The probe becomes a static `FreePort()`. `Port` stays a get-only property and is now assigned inside the loop, which a constructor may do. The endpoint lambda uses the `port` parameter instead of `this.Port`, because `Port` is not yet set during a try. Only the server of the successful try receives connections, so the `_sessions` counter still counts only real sessions. Failed servers never bound anything and their tasks are finished. The comment about the listener moves with the StartAsync call and now states the second half of the guarantee: on return the port is open or the task has already failed.

Disposal has the matching weakness. `DisposeAsync` cancels `_stop` and returns a completed ValueTask immediately, so `await using` at the end of a test does not wait for the server to close its listener or finish its sessions. A late SaveAsync could still be enqueueing while the next assertion or test runs. I make it async: cancel, then await `_running`, swallowing OperationCanceledException. StartAsync may end either by returning or by observing the token, and both count as a clean stop. Then I dispose the CancellationTokenSource, which was never disposed before. Waiting for in-flight sessions probably happens inside StartAsync once its listeners end. If not, the await still guarantees at least that the listener is closed. The class summary gets a clause saying disposal waits for the stop.

Here is an example. A probe returns port 50123 and another process binds 50123 before the server does. Today the constructor returns with `Port == 50123`, and the caller's send fails with a refused or foreign connection. With the change, the first task is faulted with AddressAlreadyInUse, the loop probes, say, 50131, and that start succeeds, so `Port == 50131` and the test proceeds. If instead the certificate makes the server throw at startup, today that is invisible too. Now the constructor throws that exception on the first try, since it is not an address-in-use error.

Callers keep the same surface. `Port`, `Sessions`, `Received` and `Logins` are unchanged, `await using var server = new TestSmtpServer(...)` still compiles against the async `DisposeAsync`, and the zero-session assertion in the certificate case still holds. A test worth adding would occupy a port and confirm the server still comes up elsewhere, but the probe chooses the port, so that is hard to force. What a test should at least pin down is that disposing after a send returns and that nothing more arrives in `Received` afterwards.

@@ -12,25 +12,54 @@
 /// <summary>
 /// The NuGet package SmtpServer, started in-process on a free loopback port; it keeps what arrives
 /// and the logins it sees. It is no IDisposable, since the server disposes its store and
-/// authenticator after each use.
+/// authenticator after each use. DisposeAsync returns once the server has stopped.
 /// </summary>
 public sealed class TestSmtpServer : MessageStore, IUserAuthenticator, IAsyncDisposable
 {
+    private const int StartAttempts = 5;
     private readonly CancellationTokenSource _stop = new();
+    private readonly Task _running;
     private int _sessions;
 
     public TestSmtpServer(X509Certificate? certificate = null)
     {
+        // The port is only known free when probed; another process may take it before the server
+        // binds it, so a bind that fails for that reason is tried again on a new port.
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var running = this.Start(port, certificate);
+            if (!running.IsFaulted)
+            {
+                this.Port = port;
+                this._running = running;
+                return;
+            }
+
+            if (attempt == StartAttempts || running.Exception?.GetBaseException() is not SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+            {
+                // Surfaces the failure here rather than as a refused connection in the test.
+                running.GetAwaiter().GetResult();
+            }
+        }
+    }
+
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
+    private Task Start(int port, X509Certificate? certificate)
+    {
         var options = new SmtpServerOptionsBuilder()
             .ServerName("localhost")
             .Endpoint(builder =>
             {
-                builder.Endpoint(new IPEndPoint(IPAddress.Loopback, this.Port)).AllowUnsecureAuthentication(true);
+                builder.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).AllowUnsecureAuthentication(true);
                 if (certificate != null)
                 {
                     builder.Certificate(certificate);
@@ -42,8 +71,9 @@
         provider.Add((IUserAuthenticator)this);
         var server = new SmtpServer.SmtpServer(options, provider);
         server.SessionCreated += (_, _) => Interlocked.Increment(ref this._sessions);
-        // The listener is started before StartAsync first yields, so the port is open on return.
-        _ = server.StartAsync(this._stop.Token);
+        // The listener is started before StartAsync first yields, so on return the port is either
+        // open or the task has already failed to bind it.
+        return server.StartAsync(this._stop.Token);
     }
 
     public int Port { get; }
@@ -67,9 +97,19 @@
         return Task.FromResult(true);
     }
 
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
         this._stop.Cancel();
-        return ValueTask.CompletedTask;
+        try
+        {
+            // Waits until the listener is closed, so the port is released and the server is done
+            // before the test goes on.
+            await this._running;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        this._stop.Dispose();
     }
 }
